When a page's scale is changed through the property grid, the recalculated logical size can come back in a different measurement unit from the one the page was using. Editing the display size already keeps the unit. A scale edit should do the same, so users don't have to set their unit again after each scale change. Pages whose logical size has no single clear unit should behave as they do now.

Two kinds of edit in CreateInstance rebuild the page from a display size and a scale, and they treat the result differently. When only the display size has changed, the code reads the unit type of pageSize.LogicalSize, and if that is unambiguous it converts the recomputed logical size back to it. When the scale has changed, it returns new PageSize(displaySize, scale) straight away. The logical size is derived in exactly the same way there, but nobody asks which unit the page was using, so the result keeps whatever unit the constructor picks, probably the one carried by the scale.

Take a page whose logical size is in feet and whose display size is 20 by 10 cm, and set the scale to 1 cm = 1 m. Under the present lines the logical size probably comes back as 20 by 10 metres, so the page has silently moved from feet to metres. With the unit restored it reads about 65.62 by 32.81 feet, which is the same extent in the unit the user had chosen. If the current logical size mixes units, say a width in feet and a height in metres, GetUnitType reports it as ambiguous and the constructor's result is returned unconverted, both now and afterwards.

I want both edits to go through one piece of code, so I move the construction and the unit restoration into a private static helper, CreateScaledPageSize, which takes the display size, the scale and the page that supplies the unit. Copying the conversion into the scale branch would work too, but that duplication is how the two paths could drift apart again. Letting a scale change fall through to the display size code is another option, but the logical size comparison sits between them and would need an extra scale condition, which makes the order of the checks harder to follow.

The unit has to come from pageSize.LogicalSize, the page as it stands before the edit, because that is what the display size path already uses and it is the unit the user last saw. The display size path keeps its behaviour, since the helper performs the same calls in the same order with the same arguments. The logical size branch stays out of this: there the user has just typed a logical size, and its unit is theirs to choose.

One point still has to be checked: SetLogicalSize is called with true as its second argument, and I rely on it leaving the newly chosen scale equivalent after the conversion, as the display size path already does. A test should change the scale on a page measured in feet, then assert that the logical size is still in feet, that its extent matches the new scale and that the display size is untouched. A second should use mixed units and assert that nothing is converted, and a third should pin the existing display size edit. PageSize names this converter in its TypeConverter attribute, so its public surface does not change.

@@ -51,8 +51,8 @@
                 if (pageSize.Scale != scale)
                 {
                     // A scale change keeps the display size and derives the logical size from the
-                    // new scale.
-                    return new PageSize(displaySize, scale);
+                    // new scale, expressed in the page's current unit type.
+                    return CreateScaledPageSize(displaySize, scale, pageSize);
                 }
 
                 if (pageSize.LogicalSize != logicalSize)
@@ -64,27 +64,39 @@
 
                 // Without any of those changes, the display size was edited, so the logical size
                 // is recomputed from the current scale.
-                result = new PageSize(displaySize, scale);
-
-                bool unitTypeAmbiguous;
-                MeasurementUnitType unitType = pageSize.LogicalSize.GetUnitType(out unitTypeAmbiguous);
-
-                // The recomputed logical size is converted back to the page's unit type when that
-                // type is unambiguous, so editing the display size does not change units.
-                if( !unitTypeAmbiguous )
-                {
-                    Size2D convertedSize = result.LogicalSize;
-                    convertedSize.SetUnitType( unitType );
-                    result.SetLogicalSize( convertedSize, true );
-                }
-
-                return result;
+                return CreateScaledPageSize(displaySize, scale, pageSize);
             }
 
             // With no page in context there is nothing to compare against, so all edited values
             // are used as given.
             result = new PageSize(displaySize, logicalSize);
             result.Orientation = orientation;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a PageSize from a display size and a scale, keeping the logical unit type of the current page size.
+        /// </summary>
+        /// <param name="displaySize">The display size of the new object.</param>
+        /// <param name="scale">The scale from which the logical size is derived.</param>
+        /// <param name="current">The page size whose logical unit type is kept.</param>
+        /// <returns>The newly constructed PageSize.</returns>
+        private static PageSize CreateScaledPageSize(PageDisplaySize displaySize, Scale scale, PageSize current)
+        {
+            PageSize result = new PageSize(displaySize, scale);
+
+            bool unitTypeAmbiguous;
+            MeasurementUnitType unitType = current.LogicalSize.GetUnitType(out unitTypeAmbiguous);
+
+            // The derived logical size is converted back to the current unit type when that type is
+            // unambiguous, so editing the display size or the scale does not change units.
+            if( !unitTypeAmbiguous )
+            {
+                Size2D convertedSize = result.LogicalSize;
+                convertedSize.SetUnitType( unitType );
+                result.SetLogicalSize( convertedSize, true );
+            }
 
             return result;
         }
